The new glossary wizard proposes a title whose folder name is still free, but only for the folder it starts with. If the user picks or types another folder, the old proposal stays. It can then carry a pointless number, or name a folder that already exists at the new place, so the new glossary lands in an existing one. The proposed title should keep up with the chosen folder whenever the title is used as a subfolder, including when that option is switched back on. A title the user has typed must never be replaced.

The wizard's proposal is worked out in exactly one place, NewDomainWizard_Load. It combines pathTextBox.Text with the resource string NewDomainName, then loops with a counter until System.IO.Directory.Exists says the name is free, and puts the last path segment into titleTextBox. That is a sound rule, but it runs once, against whatever folder the path box holds while the form loads. Nothing in browseButton_Click repeats it: on OK the handler only copies folderBrowserDialog.SelectedPath into pathTextBox.Text.

Two inputs show the effect. Call the resource name N. Suppose N exists under the starting folder, so Load proposes "N (1)". The user browses to C:\Docs, where N does not exist. Today the title stays "N (1)", a number that means nothing there. With the proposal recomputed for C:\Docs, the title becomes plain "N".

The second case is worse. N is free under the starting folder, so Load proposes "N". The user browses to C:\Docs, which already holds N and "N (1)". Today the title stays "N" and the target is the existing folder C:\Docs\N. wizard1_Cancel checks whether the target directory exists before going on, so an existing one is probably just reused and its files written over. After the change the title becomes "N (2)", because the same loop now runs against C:\Docs.

The search itself does not need a new rule, so I move it as it stands into FindFreeTitle, with the folder as a parameter. SuggestTitle calls it, remembers the result and writes it to the title box. Load calls SuggestTitle at the point where it assigns the title today, after InitThemes and before the examples check box is set, so what the user sees on opening is the same title as before.

The delicate part is knowing when the title still belongs to the wizard. A flag set in the title box's change handler would need a second flag to ignore the wizard's own assignments. Comparing is simpler: suggestedTitle keeps the last proposal, and the title follows the folder only while titleTextBox.Text still equals it. A title the user typed differs and is left alone, and so is a box the user has emptied. If someone types exactly the proposed text, it counts as the proposal again, which I consider acceptable because the two cannot be told apart.

When to recompute is the other choice. The existing TextChanged event on pathTextBox looks tempting, but it fires on every keystroke. Each half-typed path would then cost directory lookups, which can be slow on a network share, and the title would flicker while the user types. So I use Leave on the path box for typed paths and a direct call after the browse dialog returns OK. The direct call is needed because the browse button, not the path box, normally has the focus when the dialog closes. One thing still has to be checked: if the wizard lets Enter trigger Next from inside the box, whether Leave is raised in time to refresh the title.

Typed paths can be unusable. On the .NET Framework, Path.Combine throws an ArgumentException when the path contains a character such as a pipe or a quote, and an exception out of a Leave handler would be a poor reward for a typo. RefreshSuggestedTitle therefore returns early for an empty path and for one containing any of Path.GetInvalidPathChars. In both cases the title keeps its last value until the path is usable. A well-formed path that does not exist yet is fine: no subfolder exists under it, so the plain name is proposed.

The free-name search only makes sense when the title becomes a subfolder. With createSubdirCheckBox unticked, the number in a proposal guards against nothing, and moving it about would be noise, so the refresh does nothing in that state. That creates a gap: a folder chosen while the box is unticked would leave a stale title once it is ticked again. I close it by handling CheckedChanged with the same refresh. The handler is attached after the designer code sets Checked to true, so building the form does not trigger it.

There is also a trap at the far end. MainForm reads wizard.Filename from the wizard to open the new glossary, and that path probably depends on the title. Once writing has begun, the proposed folder exists, so a late refresh would find the name taken, move on to the next number and leave the property pointing at a file that was never written. Focus changes while a form closes are hard to rule out entirely. Setting suggestedTitle to null at the top of wizard1_Cancel makes the comparison fail from then on, which freezes the title for good.

I considered warning the user when the target folder already exists instead. That would need new text and would interrupt people who deliberately write into an existing folder. Keeping the proposal current solves the accidental case quietly and still lets the user type an existing name on purpose.

Nothing changes for code that only opens the wizard and reads it. The constructor and the Filename property stay as they are, and assigning pathTextBox.Text from code does not by itself alter the title, since only Leave, the browse dialog and the check box lead to a refresh. That matters for the tests that drive the shown wizard through MainFormHarness, which probably set the boxes directly.

Tests should pin both directions with a temporary folder: a numbered proposal that drops its number in an empty folder, and a plain one that becomes "N (2)" where N and "N (1)" exist. Further cases should cover a typed title surviving a change of folder, a path with a pipe character leaving the title untouched without an exception, the unticked box holding the title still until it is ticked again, and a refresh after writing has started leaving the title as it was.

@@ -47,6 +47,12 @@
 		/// them at "&amp;nbsp;|&amp;nbsp;" and true.
 		/// </summary>
 		private TermDisplaySettings termDisplaySettings;
+		/// <summary>
+		/// The title last proposed by the wizard. While titleTextBox still holds it, the title
+		/// follows the chosen folder; any other text is the user's own. Null before the first
+		/// proposal and again once writing has started.
+		/// </summary>
+		private string suggestedTitle;
 
 		/// <summary>
 		/// Only builds the controls and wires the handlers; every default value is filled in later
@@ -94,6 +100,8 @@
 			if (res == DialogResult.OK)
 			{
 				pathTextBox.Text = folderBrowserDialog.SelectedPath;
+				// The focus is not in the text box here, so its Leave event does not cover this.
+				RefreshSuggestedTitle();
 			}				
 		}
 
@@ -110,25 +118,70 @@
 			// form is still opening.
 			InitThemes();
 
-			// Picks the first folder name under the path that does not exist yet. If the base name
-			// and "(1)" are both taken, the title becomes the base name plus " (2)".
-			string newDomainDir = Path.Combine(pathTextBox.Text, Lormezo.resources.CommonStrings.NewDomainName);
+			SuggestTitle();
+
+			// Overrides the designer's Checked = true with the value saved by the last run.
+			openExamplesDomainCheckBox.Checked = Settings.Default.NewDomainCreateExamples;
+		}
+
+		/// <summary>
+		/// Picks the first folder name under the path that does not exist yet. If the base name
+		/// and "(1)" are both taken, the result is the base name plus " (2)".
+		/// </summary>
+		private static string FindFreeTitle(string path)
+		{
+			string newDomainDir = Path.Combine(path, Lormezo.resources.CommonStrings.NewDomainName);
 			int counter = 1;
 
 			// Ends at the first free name; if the base name is free, no number is added at all.
 			while (System.IO.Directory.Exists(newDomainDir))
 			{
 				string t = string.Format("{0} ({1})", Lormezo.resources.CommonStrings.NewDomainName, counter);
-				newDomainDir = Path.Combine(pathTextBox.Text, t);
+				newDomainDir = Path.Combine(path, t);
 				counter++;
 			}
 
 			// GetFileName keeps only the last segment, so the title is the free folder name, such
 			// as the base name plus " (1)", not the full path.
-			titleTextBox.Text = Path.GetFileName(newDomainDir);
-
-			// Overrides the designer's Checked = true with the value saved by the last run.
-			openExamplesDomainCheckBox.Checked = Settings.Default.NewDomainCreateExamples;
+			return Path.GetFileName(newDomainDir);
+		}
+
+		/// <summary>
+		/// Puts a free title for the current path into titleTextBox and remembers it as the
+		/// wizard's own proposal.
+		/// </summary>
+		private void SuggestTitle()
+		{
+			suggestedTitle = FindFreeTitle(pathTextBox.Text);
+			titleTextBox.Text = suggestedTitle;
+		}
+
+		/// <summary>
+		/// Proposes a new title for the current path, unless the user has typed one or the title
+		/// is not used as a folder name.
+		/// </summary>
+		private void RefreshSuggestedTitle()
+		{
+			if (!createSubdirCheckBox.Checked || titleTextBox.Text != suggestedTitle)
+				return;
+
+			// Path.Combine can throw on invalid characters, so an unusable path keeps the title.
+			string path = pathTextBox.Text;
+			if (path == string.Empty || path.IndexOfAny(Path.GetInvalidPathChars()) > -1)
+				return;
+
+			SuggestTitle();
+		}
+
+		private void pathTextBox_Leave(object sender, System.EventArgs e)
+		{
+			RefreshSuggestedTitle();
+		}
+
+		private void createSubdirCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Catches up with a path that was changed while the box was unchecked.
+			RefreshSuggestedTitle();
 		}
 
 		private void titleTextBox_TextChanged(object sender, System.EventArgs e)
@@ -236,6 +289,10 @@
 		private void wizard1_Cancel(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
+
+			// From here on the title must stay fixed: its folder is about to exist, and a new
+			// proposal would move Filename away from the written glossary.
+			suggestedTitle = null;
 
 			// CreateDirectory also creates any missing parent folders along the path.
 			if (!System.IO.Directory.Exists(Directory))
@@ -520,6 +577,7 @@
             resources.ApplyResources(this.pathTextBox, "pathTextBox");
             this.pathTextBox.Name = "pathTextBox";
             this.pathTextBox.TextChanged += new System.EventHandler(this.pathTextBox_TextChanged);
+            this.pathTextBox.Leave += new System.EventHandler(this.pathTextBox_Leave);
             // 
             // openExamplesDomainCheckBox
             // 
@@ -536,6 +594,7 @@
             this.createSubdirCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
             this.createSubdirCheckBox.Name = "createSubdirCheckBox";
             this.createSubdirCheckBox.UseVisualStyleBackColor = true;
+            this.createSubdirCheckBox.CheckedChanged += new System.EventHandler(this.createSubdirCheckBox_CheckedChanged);
             // 
             // wizardPage1
             //
